Activity-party columns in a query result come out as three separator-delimited lists: ids, types and names. When a party id lacks its type or name attribute, that list gets no entry, so every later value shifts and names are read against the wrong party. Each party must hold the same position in all three lists, with an empty entry for a missing value, even when it is the only party. Details gathered for one column must also never reach another column or a later call. Columns whose parties carry each attribute once, lookups and plain columns keep today's output.

An activity-party column is written as three outputs, under the Yb, YW and YM suffixes, and a reader can only combine them by position: the second id goes with the second type and the second name. Nothing else in the output ties them together. So the lists must have the same number of entries, and the present code does not guarantee that. It only happens to hold when every party id element carries exactly one type and one name attribute.

The cause is where the entries are appended. When a partyid element starts, the code loops over its attributes and appends to partyTypes or partyNames only if it meets a matching attribute. When the element ends, it appends to partyIds unconditionally. The id list therefore grows once per party, while the other two grow once per attribute found. An absent attribute leaves no trace, and the list simply comes out short.

Take a column with three parties whose ids are 1, 2 and 3, and write the AFi.Y separator as a bar. The first has type systemuser and name North, the second has type contact and no name, the third has type account and name South. Today the ids are "1|2|3|" and the types are "systemuser|contact|account|", but the names are "North|South|". Read by position, South belongs to party 2, and party 3 has no name at all. With the new code the names are "North||South|", and party 2 is the one with the blank.

The reverse error is possible as well. Attribute names are compared after ToLower, so an element carrying both type and Type appends two types for one id. That is an unlikely response, but it has the same root: the number of entries follows the attributes and not the parties. I want one entry per party whatever the attributes look like, so the last matching attribute supplies the value and the earlier one is dropped. That is already how the lookup fields behave, because each match there overwrites the previous one.

The second weakness is how this state is cleared. Two flags and five strings describe the current column, and they are reset one by one after the Mu calls. If one of those calls throws, the resets are skipped. The handlers that lead here probably catch the exception and let parsing go on, in which case the next column inherits the party lists or the lookup flag. A plain column following a failed activity-party column would then be written as three party outputs.

There is a similar gap at the beginning of a call. fT sets resultsReturned back to zero, and none of the column fields is reset beside it. If a response stops in the middle of a column, whatever was gathered stays in the instance. The two callers I know of each construct a new AWQ, so they are probably not affected, but the counter is reset for a reused instance and the column state deserves the same treatment.

The smallest repair would be two local strings in the partyid branch, filled by the loop and appended once after it. That would align the lists in the ordinary case, but types and names would still be appended at the start and ids at the end, so any failure between the two could part them again. It would also leave the seven fields and their manual reset as they are. I prefer to have one place where all three lists grow, and one object that is replaced whole.

So I move the column's details into a small private class, ColumnState. BeginParty marks the column as an activity-party column and remembers the type and name of the party that has just started. EndParty receives the id and appends id, type and name together, each followed by AFi.Y. Since nothing else appends to the lists, they cannot differ in length. EndParty also blanks the remembered type and name, so a party whose start is not recorded gets empty entries and not its predecessor's values.

A list of party objects joined at the end would express the same thing, but the output is separator-terminated text, including after the last entry, and plain concatenation keeps that format with less code. I also considered leaving out parties that lack a name or type. That would align the lists by throwing away an id that callers receive today, which is a worse trade than an empty entry.

The attribute loop appears twice in ProcessElementStart, once for party ids and once for direct columns, with the same comparisons. Both places want the same answer: the value of the attribute, or empty text if it is absent. ReadAttribute gives that, and the empty text is precisely what makes the missing entry appear. For direct columns the result does not change, since lookupName and lookupType are empty before the loop whenever the previous column was cleared properly.

In ProcessElementEnd I take the state into a local variable and put a fresh object in the field before any Mu call runs. The writing then works from the local variable only. An exception in the middle of the three writes can still leave that one column incomplete, but the following column starts clean. The order of the writes, the suffixes and the three-way choice between party, lookup and plain stay as they are. fT gets a fresh object next to the counter reset.

One visible consequence needs stating. A column with a single party that has an id and a type but no name gives an empty name output today, and will give a single separator afterwards. That is the same rule as in the longer example: one party, one entry, and every entry is followed by the separator. Treating a lone party differently would force a reader to special-case it. A reader that tests the name output for emptiness would notice, and whether one exists still has to be checked.

Ordinary input must not move. Two parties with ids 1 and 2, types contact and account and names North and South give "1|2|", "contact|account|" and "North|South|" under both versions. A lookup column with text 42, type contact and name North still writes 42, North and contact under the YO, YP and Yi suffixes. A lookup without a name attribute still writes empty text there, with no separator, because a lookup has one value and not a list.

Tests should feed a response through the element handlers and check the three party outputs together: all attributes present, a name missing in the first, middle and last party, a type missing, and a lone party with no attributes. A record with a party column followed by a lookup and then a plain column should show that nothing carries over. Two further cases are worth pinning: a parameters object that fails on one write, followed by a plain column, and a second fT call on an instance whose first response breaks off inside a party column.

@@ -4,7 +4,7 @@
  * assembled from the static templates, or a caller-supplied fetch XML with paging attributes
  * spliced in. Either way the envelope goes to base.t. While the response is parsed, h and A
  * forward element starts and ends to ProcessElementStart and ProcessElementEnd. Those two methods
- * share flags and accumulators, so a start records lookup or activity-party details that the
+ * share a ColumnState, in which a start records lookup or activity-party details that the
  * matching end uses to name output columns. Each closing business entity emits one row, and
  * moreRecords and pagingCookie feed the rows@next value.
  */
@@ -56,17 +56,11 @@
         private int top = 0;
         private int pageNumber = 1;
         private string entitySet = "";
-        private string partyIds = "";
-        private string partyNames = "";
-        private string partyTypes = "";
-        private string lookupType = "";
-        private string lookupName = "";
-        /// <summary>
-        /// Both flags are set when a column element starts and are consumed and reset when a direct
-        /// column of the record ends.
-        /// </summary>
-        private bool isActivityParty = false;
-        private bool isLookup = false;
+        /// <summary>
+        /// Filled while a column of the record is being read. It is replaced as a whole when the
+        /// column ends and when a new call begins, and never cleared piece by piece.
+        /// </summary>
+        private ColumnState currentColumn = new ColumnState();
         /// <summary>
         /// Stays null until a column's type cannot be found in the cache:* parameters. It is then
         /// loaded once and used for every later column.
@@ -108,6 +102,8 @@
             this.parameters = parameters;
             base.F(parameters);
             this.resultsReturned = 0;
+            // A response that broke off inside a column must not leave its details behind.
+            this.currentColumn = new ColumnState();
             if (!Any.Rx(this.parameters.Vf(AFi.qa)))
             {
                 this.resultsReturned = Any.RE(this.parameters.Vf(AFi.qa));
@@ -274,6 +270,51 @@
         }
 
         /// <summary>
+        /// What the response has shown so far about one column of the current record: the lookup
+        /// attributes, and the id, type and name of each activity party.
+        /// </summary>
+        private class ColumnState
+        {
+            public bool IsLookup = false;
+            public string LookupType = "";
+            public string LookupName = "";
+            public bool IsActivityParty = false;
+            /// <summary>
+            /// The three lists grow only in EndParty, so the same position in each belongs to the
+            /// same party. Every entry, even an empty one, is followed by AFi.Y.
+            /// </summary>
+            public string PartyIds = "";
+            public string PartyTypes = "";
+            public string PartyNames = "";
+            private string openPartyType = "";
+            private string openPartyName = "";
+
+            /// <summary>
+            /// Remembers the attributes of a party id element that has started. They are not added
+            /// to the lists until its id is known.
+            /// </summary>
+            public void BeginParty(string type, string name)
+            {
+                this.IsActivityParty = true;
+                this.openPartyType = type;
+                this.openPartyName = name;
+            }
+
+            /// <summary>
+            /// Adds one entry to each list. The remembered attributes are blanked afterwards, so a
+            /// later party cannot take them over.
+            /// </summary>
+            public void EndParty(string id)
+            {
+                this.PartyIds = this.PartyIds + id + AFi.Y;
+                this.PartyTypes = this.PartyTypes + this.openPartyType + AFi.Y;
+                this.PartyNames = this.PartyNames + this.openPartyName + AFi.Y;
+                this.openPartyType = "";
+                this.openPartyName = "";
+            }
+        }
+
+        /// <summary>
         /// Handles three shapes of closing path under entityPath: a three-part nested
         /// activity-party id, a direct column of the record, or the record element itself. Deeper
         /// elements that are not party ids are ignored.
@@ -288,12 +329,12 @@
                     if (relativePath.Contains("/"))
                     {
                         string[] segments = AUB.I(relativePath, "/");
-                        // Matches relative paths of the form <column>/activityparty/partyid. Each
-                        // party id is appended with the AFi.Y separator, so partyIds lines up with
-                        // the types and names collected at the element's start.
+                        // Matches relative paths of the form <column>/activityparty/partyid. The
+                        // id completes the party begun at the element's start, and its id, type
+                        // and name are added to the lists together.
                         if ((segments.Length == 3) && (segments[1].ToLower().Equals("activityparty") && segments[2].ToLower().Equals("partyid")))
                         {
-                            this.partyIds = this.partyIds + text + AFi.Y;
+                            this.currentColumn.EndParty(text);
                         }
                     }
                     else
@@ -303,31 +344,26 @@
                         // columns write the text plus the name and type captured at start, using
                         // the YO, YP and Yi suffixes. Any other column is written under its own
                         // name.
-                        if (this.isActivityParty)
-                        {
-                            this.parameters.Mu(name + AFi.Yb, this.partyIds);
-                            this.parameters.Mu(name + AFi.YW, this.partyTypes);
-                            this.parameters.Mu(name + AFi.YM, this.partyNames);
-                        }
-                        else if (this.isLookup)
+                        // The state is replaced before anything is written, so the next column
+                        // does not inherit party lists or lookup attributes even if a write fails.
+                        ColumnState column = this.currentColumn;
+                        this.currentColumn = new ColumnState();
+                        if (column.IsActivityParty)
+                        {
+                            this.parameters.Mu(name + AFi.Yb, column.PartyIds);
+                            this.parameters.Mu(name + AFi.YW, column.PartyTypes);
+                            this.parameters.Mu(name + AFi.YM, column.PartyNames);
+                        }
+                        else if (column.IsLookup)
                         {
                             this.parameters.Mu(name + AFi.YO, text);
-                            this.parameters.Mu(name + AFi.YP, this.lookupName);
-                            this.parameters.Mu(name + AFi.Yi, this.lookupType);
+                            this.parameters.Mu(name + AFi.YP, column.LookupName);
+                            this.parameters.Mu(name + AFi.Yi, column.LookupType);
                         }
                         else
                         {
                             this.parameters.Mu(name, text);
                         }
-                        // Reset after each direct column, so the next column does not inherit
-                        // party lists or lookup attributes.
-                        this.isActivityParty = false;
-                        this.isLookup = false;
-                        this.partyIds = "";
-                        this.partyTypes = "";
-                        this.partyNames = "";
-                        this.lookupName = "";
-                        this.lookupType = "";
                     }
                 }
                 else if (path.Length == AWQ.entityPath.Length)
@@ -353,6 +389,25 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute of the element that has just started, or empty text if
+        /// the element does not carry it. The given name must be lower case and is matched in any
+        /// case. If several attributes match, the last one counts.
+        /// </summary>
+        private string ReadAttribute(string attributeName)
+        {
+            string value = "";
+            int count = base.E.c();
+            for (int i = 0; i < count; i++)
+            {
+                if (base.E.d(i).ToLower().Equals(attributeName))
+                {
+                    value = base.E.Y(i);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// On the result element, reads the paging attributes. On a column inside a record, records
         /// what ProcessElementEnd later needs to shape that column's outputs.
         /// </summary>
@@ -384,24 +439,9 @@
                     string[] segments = AUB.I(relativePath, "/");
                     if ((segments.Length == 3) && (segments[1].ToLower().Equals("activityparty") && segments[2].ToLower().Equals("partyid")))
                     {
-                        // Type and name attributes of each party id are appended with the same
-                        // AFi.Y separator used for the ids at the element's end.
-                        this.isActivityParty = true;
-                        int count = base.E.c();
-                        if (count > 0)
-                        {
-                            for (int i = 0; i < count; i++)
-                            {
-                                if (base.E.d(i).ToLower().Equals("type"))
-                                {
-                                    this.partyTypes = this.partyTypes + base.E.Y(i) + AFi.Y;
-                                }
-                                else if (base.E.d(i).ToLower().Equals("name"))
-                                {
-                                    this.partyNames = this.partyNames + base.E.Y(i) + AFi.Y;
-                                }
-                            }
-                        }
+                        // A missing attribute is read as empty text, so the party still gets its
+                        // entry in every list when the element ends.
+                        this.currentColumn.BeginParty(this.ReadAttribute("type"), this.ReadAttribute("name"));
                     }
                 }
                 else
@@ -447,25 +487,12 @@
                     // columnTypes must already be lower case to mark a lookup.
                     if (!Any.Rx(columnType) && (columnType.Equals("lookup") || columnType.Equals("customer") || columnType.Equals("owner")))
                     {
-                        this.isLookup = true;
+                        this.currentColumn.IsLookup = true;
                     }
                     // Type and name attributes are captured for every direct column. They are only
-                    // written out when isLookup is set, and are cleared when the column ends.
-                    int count = base.E.c();
-                    if (count > 0)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (base.E.d(i).ToLower().Equals("type"))
-                            {
-                                this.lookupType = base.E.Y(i);
-                            }
-                            else if (base.E.d(i).ToLower().Equals("name"))
-                            {
-                                this.lookupName = base.E.Y(i);
-                            }
-                        }
-                    }
+                    // written out when IsLookup is set, and are dropped when the column ends.
+                    this.currentColumn.LookupType = this.ReadAttribute("type");
+                    this.currentColumn.LookupName = this.ReadAttribute("name");
                 }
             }
         }
